In the mothership tab, the slot-type buttons say nothing about what is behind them. A player with many customisation items has to click each one to learn which types still have something to place, and again after every search edit. The unfiltered list follows storage order, so slot types and names are mixed together.

Each slot-type button should show how many unplaced copies it would list under the current search, with the unfiltered button showing the total. Rows should be grouped by slot type, then ordered by localised name. Filtering rules, one row per copy and the empty-list messages stay as they are.

Populate does everything in one pass over the owned-items dictionary. It skips items whose copies are all placed, resolves the description, applies the search, applies the category, and instantiates rows on the spot. Nothing is kept from the pass except two booleans, so no later step can know how the matches are spread over slot types.

The category buttons are worse placed still. InitCategories is called before the loop starts, so when the labels are written no item has been looked at. Each label is only the localised text for the enum name, such as the one for "Mothership/Wall". Whether Wall holds ten things or none, the button reads the same.

That matters most when a filter comes up empty. The loop sets anyUnplaced so that the message can tell "all filtered out" from "nothing available", but the player still isn't told where the remaining items are. With a category and a search both in force, the only way to find out is to click through the buttons one at a time.

The row order has a related cause. Rows appear in whatever order the dictionary enumerates, because they are created during that enumeration. A Wall item can sit between two items of another slot type, and the names follow no pattern. The dictionary probably yields roughly the order in which items were acquired, which helps nobody who is looking for one by type or name.

Both problems go away if gathering is separated from display. I want a step that walks the dictionary once and returns every item with unplaced copies that passes the search, regardless of category. The buttons take their numbers from that list, and the rows are the same list narrowed to the current category. Since both read the same data, a number on a button can't disagree with the rows that appear when it is chosen.

The tempting shortcut is to keep the loop and have InitCategories run its own count over the dictionary. That would duplicate the placed check, the lookup and the search condition, and the two copies would drift the first time somebody adjusts the search. Another option is to fill the labels in after the rows exist, but the present loop drops items outside the chosen category, so it would still need restructuring to count them.

The category test moves into a small helper, IsInCategory, used by both the counting and the row loop. It keeps the existing meaning of NOT_SET: as the current category it lets everything through. Its button therefore shows the total, including any item whose own slot type happens to be NOT_SET, exactly as the unfiltered list would show it.

The count has to be of copies, not of distinct items, because the list makes one row per unplaced copy. Take a Wall item called Poster with 5 owned and 2 placed, a Wall item called Clock with 2 owned and 1 placed, and a Rug of some other slot type with 1 owned and none placed, stored as Poster, Rug, Clock. Today the unfiltered list is three Posters, a Rug, then a Clock, and the buttons carry bare names. Afterwards the Wall label ends in (4), the Rug's type in (1) and the unfiltered one in (5). Clock and the three Posters stand together, with the Rug before or after them depending on where its slot type falls in the enum.

Now suppose Wall is selected and the player types "rug", with neither Wall item mentioning it in its name or description. Today there are no rows and anyUnplaced is true, so the filtered case applies and the buttons give no hint. With the change the list is still empty and that flag is still true, but Wall ends in (0) while the Rug's type and the unfiltered button end in (1). The next click is obvious.

For ordering I compare slot type first, then localised name ignoring case in the current culture, matching how the search already compares text. List.Sort isn't stable, so two different items with the same type and name could swap places between rebuilds. A final ordinal comparison on the item ID settles that. LINQ's ordering would be stable by itself, but a comparison method avoids another import for one sort. The localised name is now fetched for every unplaced item even with an empty search, so I fetch it once per item and keep it for both matching and sorting.

The flag semantics need care. anyUnplaced is set before the description lookup, so an unplaced item whose ID no longer resolves still counts as available. The gathering step must set it at the same point, and reports it through an out parameter. Such an item contributes nothing to the counts, which is right because it never gets a row either. An item with 3 owned and 3 placed is still skipped before either step.

Timing shifts slightly. Gathering has to happen ahead of InitCategories, so the dictionary and the search text are read before the buttons are rebuilt and the old rows cleared, where today they are read after. I keep it behind the SetCategory call and the switch to this tab, in case those touch the search bar. Clearing rows should have no effect on the search text, though that is worth a quick check. Search edits while the tab is showing already go through Populate, so the numbers refresh with each keystroke without extra wiring.

I leave buttons with a zero count clickable. Disabling them would change what interactable means, since today it marks only the current category, and a player may want to pick a type first and clear the search second. The number goes after the localised label in parentheses, so no translation key changes. The labels do get a little longer, and the button prefab should be looked at in the longest supported language to be sure nothing is clipped.

A test should pin the counts against the rows: for every slot type, the label's number equals the rows listed once that type is chosen, under the same search. It should use an item with several unplaced copies, one fully placed, and one whose ID doesn't resolve. For ordering, two items with identical names and slot types should keep the same relative order across rebuilds, and copies of one item should stay adjacent.

@@ -1,7 +1,8 @@
 /*
  * Adds a mothership-items tab to the Inventory component on the same object. When active, it fills
  * the inventory's item list with one row per unplaced owned customisation item, filtered by the
- * search text and a slot-type category. Populate is the only rebuild path; setting the mothership,
+ * search text and a slot-type category, and sorted by slot type and name. Each category button
+ * shows how many rows it would list. Populate is the only rebuild path; setting the mothership,
  * category buttons, search edits while the tab is active, and re-enabling after the tab was active
  * all call it. Choosing a row leaves the inventory and enters a place-item state for that item.
  * Switching to another inventory category deactivates the tab.
@@ -17,6 +18,20 @@
 	public class ITSupportMothershipInventory : MonoBehaviour
 	{
 		/// <summary>
+		/// An owned item that matches the search and has at least one copy left to place.
+		/// </summary>
+		private struct UnplacedItem
+		{
+			public string m_id;
+
+			public string m_name;
+
+			public ITSupportMothershipItemDesc m_desc;
+
+			public int m_unplacedCount;
+		}
+
+		/// <summary>
 		/// Row height applied to the item grid's cell size while this tab is shown.
 		/// </summary>
 		[SerializeField]
@@ -95,51 +110,32 @@
 		}
 
 		/// <summary>
-		/// Switches the inventory to this tab, rebuilds the category buttons and the item list from
-		/// the owned-items dictionary, then sets a message explaining an empty list.
+		/// Switches the inventory to this tab, gathers the matching items from the owned-items
+		/// dictionary, rebuilds the category buttons and the item list from them, then sets a
+		/// message explaining an empty list.
 		/// </summary>
 		private void Populate()
 		{
 			m_inventory.SetCategory(PartDesc.ShopCategory.None);
 			m_tabActive = true;
 			m_inventory.m_tabs.SetCurrent(3);
-			InitCategories();
+			ITSupportStoryDLC.ITSupportProgression.MothershipData.OwnedDictionary dictionary = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetMothershipData().m_ownedItems;
+			bool anyUnplaced;
+			List<UnplacedItem> matches = CollectMatches(dictionary, m_inventory.searchBar.text, out anyUnplaced);
+			InitCategories(matches);
 			GridLayoutGroup gridLayoutGroup = m_inventory.m_itemList.content.GetComponent<GridLayoutGroup>();
 			gridLayoutGroup.cellSize = gridLayoutGroup.cellSize.WithY(m_itemHeight);
 			m_inventory.ClearItems();
-			ITSupportStoryDLC.ITSupportProgression.MothershipData.OwnedDictionary dictionary = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetMothershipData().m_ownedItems;
-			string searchTerm = m_inventory.searchBar.text;
 			bool anyShown = false;
-			bool anyUnplaced = false;
-			foreach (KeyValuePair<string, ITSupportStoryDLC.ITSupportProgression.MothershipData.OwnedItemData> current in dictionary.Dictionary)
-			{
-				// Items with every owned copy placed are skipped; for example, 3 owned and 3
-				// placed shows nothing.
-				if (current.Value.m_totalOwned <= current.Value.m_numPlacedInThisWorkshop)
+			foreach (UnplacedItem item in matches)
+			{
+				if (!IsInCategory(item, m_currentCategory))
 				{
 					continue;
 				}
-				// anyUnplaced records that some item was available before filtering. That lets the
-				// message below tell "all filtered out" apart from "nothing available".
-				anyUnplaced = true;
-				ITSupportMothershipItemDesc desc = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Mothership.GetItemFromID(current.Key, true);
-				if (desc == null)
-				{
-					continue;
-				}
-				// The search matches either the localised name or the localised description,
-				// ignoring case. An empty search lets everything through.
-				if (!string.IsNullOrEmpty(searchTerm) && desc.GetNameLocalised().IndexOf(searchTerm, 0, StringComparison.CurrentCultureIgnoreCase) == -1 && desc.GetDescriptionLocalised().IndexOf(searchTerm, 0, StringComparison.CurrentCultureIgnoreCase) == -1)
-				{
-					continue;
-				}
-				if (m_currentCategory != ITSupportMothershipCustomisationSlot.CustomisationSlotType.NOT_SET && m_currentCategory != desc.SlotType)
-				{
-					continue;
-				}
+				ITSupportMothershipItemDesc desc = item.m_desc;
 				// One row per unplaced copy: 5 owned with 2 placed gives 3 identical rows.
-				int unplacedCount = current.Value.m_totalOwned - current.Value.m_numPlacedInThisWorkshop;
-				for (int i = 0; i < unplacedCount; i++)
+				for (int i = 0; i < item.m_unplacedCount; i++)
 				{
 					m_itemPrefab.Instantiate(desc, m_inventory.m_itemList.content, delegate
 					{
@@ -170,12 +166,90 @@
 		}
 
 		/// <summary>
+		/// Gathers the items that have unplaced copies and match the search, whatever their slot
+		/// type, sorted for display. anyUnplaced records that some item was available before
+		/// filtering, so the caller can tell "all filtered out" apart from "nothing available".
+		/// </summary>
+		private static List<UnplacedItem> CollectMatches(ITSupportStoryDLC.ITSupportProgression.MothershipData.OwnedDictionary dictionary, string searchTerm, out bool anyUnplaced)
+		{
+			anyUnplaced = false;
+			List<UnplacedItem> matches = new List<UnplacedItem>();
+			foreach (KeyValuePair<string, ITSupportStoryDLC.ITSupportProgression.MothershipData.OwnedItemData> current in dictionary.Dictionary)
+			{
+				// Items with every owned copy placed are skipped; for example, 3 owned and 3
+				// placed shows nothing.
+				if (current.Value.m_totalOwned <= current.Value.m_numPlacedInThisWorkshop)
+				{
+					continue;
+				}
+				anyUnplaced = true;
+				ITSupportMothershipItemDesc desc = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Mothership.GetItemFromID(current.Key, true);
+				if (desc == null)
+				{
+					continue;
+				}
+				// The search matches either the localised name or the localised description,
+				// ignoring case. An empty search lets everything through.
+				string name = desc.GetNameLocalised();
+				if (!string.IsNullOrEmpty(searchTerm) && name.IndexOf(searchTerm, 0, StringComparison.CurrentCultureIgnoreCase) == -1 && desc.GetDescriptionLocalised().IndexOf(searchTerm, 0, StringComparison.CurrentCultureIgnoreCase) == -1)
+				{
+					continue;
+				}
+				matches.Add(new UnplacedItem
+				{
+					m_id = current.Key,
+					m_name = name,
+					m_desc = desc,
+					m_unplacedCount = current.Value.m_totalOwned - current.Value.m_numPlacedInThisWorkshop
+				});
+			}
+			matches.Sort(CompareItems);
+			return matches;
+		}
+
+		/// <summary>
+		/// Orders by slot type, then localised name. The ID breaks ties, because List.Sort is not
+		/// stable and rows must not swap places between rebuilds.
+		/// </summary>
+		private static int CompareItems(UnplacedItem a, UnplacedItem b)
+		{
+			int result = a.m_desc.SlotType.CompareTo(b.m_desc.SlotType);
+			if (result == 0)
+			{
+				result = string.Compare(a.m_name, b.m_name, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return result != 0 ? result : string.CompareOrdinal(a.m_id, b.m_id);
+		}
+
+		private static bool IsInCategory(UnplacedItem item, ITSupportMothershipCustomisationSlot.CustomisationSlotType category)
+		{
+			return category == ITSupportMothershipCustomisationSlot.CustomisationSlotType.NOT_SET || category == item.m_desc.SlotType;
+		}
+
+		/// <summary>
+		/// Counts unplaced copies rather than distinct items, to agree with the number of rows.
+		/// </summary>
+		private static int CountInCategory(List<UnplacedItem> items, ITSupportMothershipCustomisationSlot.CustomisationSlotType category)
+		{
+			int count = 0;
+			foreach (UnplacedItem item in items)
+			{
+				if (IsInCategory(item, category))
+				{
+					count += item.m_unplacedCount;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Rebuilds one button per slot type, with the current category's button made
 		/// non-interactive. Icons take their tint from the highlight manager's slot material at
 		/// full alpha, and NOT_SET gets a fully transparent icon. Labels come from "Mothership/"
-		/// plus the enum name, such as "Mothership/Wall".
-		/// </summary>
-		private void InitCategories()
+		/// plus the enum name, such as "Mothership/Wall", followed by the number of rows the
+		/// category would list, such as "(4)".
+		/// </summary>
+		private void InitCategories(List<UnplacedItem> matches)
 		{
 			UnityExt.DestroyAllChildren(m_inventory.categories);
 			CustomisationHighlightManager instance = SceneOnlySingleton<CustomisationHighlightManager>.Instance;
@@ -203,7 +277,7 @@
 					}
 				}
 				Text componentInChildren2 = button.GetComponentInChildren<Text>();
-				componentInChildren2.text = StringExt.Localized("Mothership/" + Enum.GetName(typeFromHandle, value2));
+				componentInChildren2.text = StringExt.Localized("Mothership/" + Enum.GetName(typeFromHandle, value2)) + " (" + CountInCategory(matches, type) + ")";
 			}
 		}
 
